A drug carries the identifiers of its related generic as a loose set of fields, but nothing turns them into a drug that can be prescribed or screened. Each caller has to rebuild it by hand, and can easily lose the strength, units, DEA class or consent requirement, or take the brand's copay along. We want a drug to be able to hand over its generic as a complete drug of its own, or nothing when there is no separate generic. Coverage, copay, indicators and obsolete status must not be inherited. Existing properties stay as they are.

The class describes two drugs at once. The main properties describe the drug itself, and the region of generic fields describes a related one through GenericDrugId, GenericMedId, GenericNdc, GenericRxNormCode and so on. The header states outright that the type has no behaviour, so any step from the first drug to the second is left to whoever holds the object. The types do not line up either: GenericDrugId is a Guid? and GenericMedId an int?, and anything built from them needs a decision about missing values.

The real difficulty is not the renaming but the values that have no generic twin. There is no separate generic strength, unit, DEA class or consent flag, because those are meant to be shared with the drug in hand. A caller who writes a new DrugDto and fills in only the generic identifiers gets an object that looks complete and is not: Strength is null, FederalDeaClassCode is null and RequiresConsent is false. The last is the worst, since false reads as an answer and not as a gap.

I want one operation on the type, ToGenericDrug, that returns a full DrugDto. A nested object holding the generic fields would be tidier on paper, but it would change the shape of a type that is probably serialized and mapped in several places. A computed property has a similar drawback, since a serializer would likely pick it up and start sending an extra nested drug. A method leaves the set of properties alone, and nothing that fills or reads them today has to change.

The condition for having a generic needs care. GenericMedId can be null, and it can also be 0, which on this type is how an unset MedId reads. DrugResultDto already refuses to let a drug result be prescribed when its drug has a MedId of 0, so producing such a drug would only move the problem along. A drug that is itself generic may also point at its own MedId, and returning a thinner duplicate of the same drug helps nobody. All three cases give null, which callers can test in one place.

Next is what travels. Route, units, dose form, strength, GcnSeqNo and Hicl go across, as do the class, the DEA code, the maintenance and high-risk flags and both consent values. I am inferring that these hold for the generic as well, and that probably follows from the type offering no generic version of any of them. For the consent and high-risk flags, carrying them is also the cautious direction: a needless prompt costs less than a missing one.

What does not travel matters just as much. The copay strings belong to the product they were looked up for, and a brand copay shown against a generic would be misleading. The same goes for formulary and payer values and for the two indicators. They stay at their defaults, and the summary on the method says so, because a default bool or enum cannot announce that it was never looked up. A caller who shows coverage for the generic has to fetch it.

IsInactiveOrObsolete is the awkward one. It sits inside the generic region, and the present summary counts it among the generic fields while excepting it from the nullable rule. Yet DrugResultDto reads it from its drug as that drug's own status. I follow that reading, correct the summary, and do not pass the flag on: a discontinued brand with an active generic is exactly where the generic is wanted. Whether the code that fills the flag agrees still has to be checked.

Take a drug with MedId 1001, Strength "10", RequiresConsent true, CopayRetail "25.00" and GenericMedId 2002, with GenericDrugId and GenericRmid left null. Today a caller sees those values side by side and must assemble the rest. With the method, the result has MedId 2002, Strength "10", RequiresConsent true, a null CopayRetail, an empty Guid for DrugId and 0 for Rmid. If GenericMedId is 1001, 0 or null instead, the result is null.

I keep the shared values in two private helpers, each placed next to the properties it copies. One long initializer would work too, but then someone adding another dose or clinical property would have no reason to look at the far end of the class. The generic fields on the returned object stay unset, so asking it for its own generic gives null and there is no chain to follow. The header has to lose its claim of having no behaviour.

A test should pin the three null cases separately, because each comes from its own part of the condition. Another should fill every shared property with a distinct value and check each one on the result, which catches a swapped pair such as UnitId and UnitOfMeasureId. A third should set copay, coverage and IsInactiveOrObsolete on the source and confirm the result holds defaults, and that the source itself is untouched.

@@ -1,8 +1,8 @@
 /*
  * Flat data carrier for one drug: identifiers, formulary and copay details, unit and strength
- * data, regulatory and RxNorm codes, and a set of fields for a related generic drug. It has no
- * behaviour of its own. Callers fill and read its public properties, and PrescriptionDto and
- * PrescriptionScreeningRequestDto embed it.
+ * data, regulatory and RxNorm codes, and a set of fields for a related generic drug. Callers fill
+ * and read its public properties, and PrescriptionDto and PrescriptionScreeningRequestDto embed it.
+ * Its only behaviour is ToGenericDrug, which turns the generic fields into a drug of their own.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -29,7 +29,8 @@
         public bool IsPayerExpansion { get; set; }
         /// <summary>
         /// Copay amounts are held as strings, so any formatting or numeric parsing is left to
-        /// whoever fills or reads them.
+        /// whoever fills or reads them. They apply to this product only, so ToGenericDrug does not
+        /// carry them over.
         /// </summary>
         public string CopayLongTerm { get; set; }
         public string CopayMail { get; set; }
@@ -56,6 +57,25 @@
         public string StrengthUnits { get; set; }
         public int? GcnSeqNo { get; set; }
         public int? Hicl { get; set; }
+
+        /// <summary>
+        /// Copies the route, unit, dose form and strength values a drug shares with its generic.
+        /// </summary>
+        private void CopyDoseFormTo(DrugDto target)
+        {
+            target.RouteDescription = RouteDescription;
+            target.UnitId = UnitId;
+            target.UnitName = UnitName;
+            target.UnitOfMeasureId = UnitOfMeasureId;
+            target.DefaultUnitName = DefaultUnitName;
+            target.DefaultUnitOfMeasureId = DefaultUnitOfMeasureId;
+            target.StandardDoseForm = StandardDoseForm;
+            target.Strength = Strength;
+            target.StrengthUnits = StrengthUnits;
+            target.GcnSeqNo = GcnSeqNo;
+            target.Hicl = Hicl;
+        }
+
         public int Rmid { get; set; }
         public string FederalDeaClassCode { get; set; }
         public int? MnId { get; set; }
@@ -68,10 +88,24 @@
 
         public string RxConsentFormattingTemplateName { get; set; }
 
+        /// <summary>
+        /// Copies the class, regulatory and consent values a drug shares with its generic.
+        /// </summary>
+        private void CopyClinicalFlagsTo(DrugDto target)
+        {
+            target.ClassId = ClassId;
+            target.Class = Class;
+            target.FederalDeaClassCode = FederalDeaClassCode;
+            target.IsMaintenanceDrug = IsMaintenanceDrug;
+            target.IsHighRiskDrug = IsHighRiskDrug;
+            target.RequiresConsent = RequiresConsent;
+            target.RxConsentFormattingTemplateName = RxConsentFormattingTemplateName;
+        }
+
         #region Generic Related Fields
         /// <summary>
-        /// Every generic field except IsInactiveOrObsolete is nullable or a reference type, so
-        /// these fields can stay unset when no generic values are supplied.
+        /// Every generic field is nullable or a reference type, so these fields can stay unset when
+        /// no generic values are supplied. IsInactiveOrObsolete describes this drug, not the generic.
         /// </summary>
         public Guid? GenericDrugId { get; set; }
         public int? GenericMedId { get; set; }
@@ -84,6 +118,35 @@
         public string GenericRxNormQualifier { get; set; }
         public bool IsInactiveOrObsolete { get; set; }
 
+        /// <summary>
+        /// Builds the generic as a drug of its own. Returns null when GenericMedId is unset, zero or
+        /// this drug's own MedId. Formulary, payer, copay, indicator and obsolete values stay at
+        /// their defaults and have to be looked up for the generic.
+        /// </summary>
+        public DrugDto ToGenericDrug()
+        {
+            if (!GenericMedId.HasValue || GenericMedId.Value == 0 || GenericMedId.Value == MedId)
+            {
+                return null;
+            }
+
+            var generic = new DrugDto
+            {
+                DrugId = GenericDrugId ?? Guid.Empty,
+                MedId = GenericMedId.Value,
+                Name = GenericDrugName,
+                Description = GenericDescDisplay,
+                MnId = GenericMnId,
+                Rmid = GenericRmid ?? 0,
+                Ndc = GenericNdc,
+                RxNormCode = GenericRxNormCode,
+                RxNormQualifier = GenericRxNormQualifier
+            };
+            CopyDoseFormTo(generic);
+            CopyClinicalFlagsTo(generic);
+            return generic;
+        }
+
         #endregion
     }
 }
